Interval statistics for a calling number always mix calls answered by ACD with calls answered outside it. Reports on ACD traffic need bins holding only ACD-answered calls. Let whoever sets up these statistics ask for that, and leave existing setups crediting both kinds as today.

The crediting condition accepts a call if `CreditAnswerACD` matches, and otherwise if `CreditAnswerNonACD` matches. Either match enters the same block. The only trace of which check succeeded is `isAcdCall`, which the comment above the condition says `CostInterval` uses to choose the bin. The only constructor takes an `ANIDigits` and offers no choice, so an ACD-only set of bins cannot be requested.

The choice belongs to the whole manager rather than to a single call: bins filled partly under one rule and partly under the other would mean nothing in a report. I therefore want it fixed at construction and held in a readonly field. An extra argument on each crediting call would let the rule change between records. The one-argument constructor delegates with `false`, so `new VoiceANIIntervalDataMgr(this)` in `VoiceANI` compiles as it is and still credits both kinds.

For the filter itself, I could test `isAcdCall` inside the block, but it is simpler not to run the non-ACD check at all when only ACD calls are wanted. The ACD check still runs first with the same arguments, and `isAcdCall` and `usePstnPortIndex` are not touched by a check whose answer would be thrown away. Take a call that only `CreditAnswerNonACD` matches. Today the condition is true and the call goes on to be credited. With the field `false` that is still so. With it `true`, the condition is false and the call is skipped exactly like one that matches neither check. A call that `CreditAnswerACD` matches enters the block under both settings.

Tests should pin down three cases: a non-ACD call with the one-argument constructor is credited, the same call on an ACD-only manager is not, and an ACD call is credited on both. One thing still has to be checked: whether `CreditAnswerNonACD` does anything beyond filling its two ref arguments, since an ACD-only manager no longer calls it. From its use here, it probably does not.

@@ -17,8 +17,20 @@
     {
         #region Constructors
 
+        // When true, only calls answered by ACD are credited to the intervals
+        private readonly bool m_AcdCallsOnly;
+
+        /// <summary>
+        ///     Leaves calls answered outside ACD out of the intervals when acdCallsOnly is true
+        /// </summary>
+        public VoiceANIIntervalDataMgr(ANIDigits ani, bool acdCallsOnly)
+            : base(ani)
+        {
+            m_AcdCallsOnly = acdCallsOnly;
+        }
+
         public VoiceANIIntervalDataMgr(ANIDigits ani)
-            : base(ani)
+            : this(ani, false)
         {            
         }
 
@@ -57,9 +69,10 @@
                     // CostInterval then uses them to choose the bin.
                     bool isAcdCall = false;
 
-                    // Has it answered by ACD
+                    // Has it answered by ACD, or outside ACD when those calls are credited too
                     if (SMDRCallRecord.CreditAnswerACD(Device, ref isAcdCall, ref usePstnPortIndex) ||
-                        SMDRCallRecord.CreditAnswerNonACD(Device, ref isAcdCall, ref usePstnPortIndex))
+                        (!m_AcdCallsOnly &&
+                         SMDRCallRecord.CreditAnswerNonACD(Device, ref isAcdCall, ref usePstnPortIndex)))
                     {
                      
                         if (record is CostedRecord)
